A device configuration can only be handled as a whole. Comparing two of them gives a yes or no, without saying which of scale, weighing, GSM/LTE, Modbus, Ethernet and Wifi differ, and copying always takes all six. Someone who wants only the network settings of a template has to pick through the sections by hand.

Let a caller learn every section in which two configurations differ, with a missing one counting as different throughout, and let a configuration take over deep copies of chosen sections from another, leaving the rest alone. Whole comparison and copying stay as they are.

The class holds six sections, and its two main operations treat them as one lump. The header comment says it plainly: DeepClone builds a new instance from deep clones of the six sections, and IsEqualTo compares the same six pair by pair. Nothing lies between "everything" and "nothing", although the sections are separate objects with separate setters.

The comparison loses information it already has in hand. IsEqualTo is a chain of && over the section comparisons, so it ends at the first section that returns false and hands back a bare bool. The caller cannot tell whether that was Modbus or Wifi, nor whether more sections would have differed had the chain gone on.

The copying side has the matching limit. A template view model elsewhere in the program calls DeepClone and IsEqualTo on its Configuration, which suits duplicating and comparing whole templates. Taking only the Ethernet and Wifi sections from another configuration means calling each section's own DeepClone and assigning the results by hand, and each place that does so has to remember to clone rather than share the section object.

Both needs want the same vocabulary: a way to name a set of sections. I choose a flags enum, ConfigurationSections, with one bit per section in the order IsEqualTo uses, plus None and All. A list of strings would also do the job, but a misspelt name would pass the compiler unnoticed, and combining or testing sets would be clumsier. Six separate bool parameters would be unreadable at the call site.

GetDifferingSections answers the first need. It asks every section and joins the bits of those that are not equal, without stopping early. Its edges follow what the IsEqualTo comment promises: a null argument, where IsEqualTo gives false, yields All, and the same reference, where IsEqualTo gives true, yields None. So the two methods agree: the result is None in exactly the cases where IsEqualTo returns true.

It is tempting to rewrite IsEqualTo as a check of that result against None, since it would save naming the six sections twice. I leave it as the chain. The chain stops at the first difference, and callers who only want a yes or no should not pay for the remaining comparisons. There is also a subtle risk: if a later section of this object had been set to null, today's chain may never reach it, while a full sweep would dereference it. I only point to the new method from its comment.

Take two configurations that differ in Modbus and Wifi only. Under the present lines IsEqualTo passes Scale, Weighing and GsmLte, gets false from Modbus and returns false; Ethernet and Wifi are never asked. With the new method the same pair gives Modbus | Wifi, which is 8 | 32, or 40. IsEqualTo itself still returns false for the pair, as before.

TakeSectionsFrom answers the second need. For each section named in its argument it assigns a deep clone of the other configuration's section; every section not named keeps the very object it holds now. With Ethernet | Wifi, which is 48, only those two are replaced, and an edited Scale survives. Because it goes through the properties, whose setters raise change notifications, bound views learn of the replaced sections and hear nothing about the others.

I consider having it skip sections that already compare equal, to spare a notification. I decide against it, because it would make copying depend on each section's IsEqualTo noticing every field, and this class itself shows that a comparison can leave members out. A caller who wants only the differences can pass the result of GetDifferingSections straight in, so the choice stays in their hands.

An overload of DeepClone that accepts a set of sections is the other route the class suggests. It would return a new instance, though, with fresh empty sections wherever nothing was cloned. That does not help someone who wants to keep their own Scale and Weighing while adopting another configuration's network settings. Changing the existing object is what the need actually calls for, and a verb in the name makes that clear.

The edge cases are few. A null source has nothing to take from, so it raises ArgumentNullException before any section changes, even when the set is None. Taking from itself returns at once, because replacing sections with copies of themselves would only disturb bindings. An empty set changes nothing. A null section in the source still fails on dereference when it is requested, and sections handled before it will already be replaced; the constructor starts every section with a fresh instance, so that takes a deliberate null assignment.

Type, Name, SelectedFlock, Flocks and the flock commands remain outside both operations, in line with what the header says of DeepClone and IsEqualTo. Flocks and the selection are typed as plain object elsewhere in the class, so there is no sound way to copy them deeply here. The header gains a sentence on the new operations, and the constructor comment, which explains why no section starts as null, now covers them too. Since the enum values are for use in memory only, nothing about saved templates is touched.

Tests should pin down that two new configurations give None, probably resting on each section's default state comparing equal, that a difference in two sections reports both and not just the first, and that null gives All. For taking, they should check that named sections compare equal to the source yet are different objects, that unnamed sections are still the same references, that notifications arise only for the named ones, and that a null source throws. A last case can take the reported differences and then expect IsEqualTo to return true.

@@ -4,7 +4,9 @@
  * through setters that raise change notifications. DeepClone builds a new instance from deep
  * clones of those six sections, and IsEqualTo compares the same six sections pair by pair. Type,
  * Name, SelectedFlock, Flocks and the two flock commands are neither copied by DeepClone nor
- * compared by IsEqualTo.
+ * compared by IsEqualTo. GetDifferingSections and TakeSectionsFrom work on single sections, named
+ * by ConfigurationSections: the first reports which sections differ from another configuration,
+ * the second replaces chosen sections with deep clones. Both leave out the same members.
  */
 namespace Syvilin.Bat.Drop.ViewModels.Template.Bat2Connect
 {
@@ -14,6 +16,22 @@
     using System.Reactive;
     using System.Reactive.Linq;
 
+    /// <summary>
+    /// Names any set of the six sections of a ConfigurationViewModel, one bit per section.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationSections
+    {
+        None = 0,
+        Scale = 1,
+        Weighing = 2,
+        GsmLte = 4,
+        Modbus = 8,
+        Ethernet = 16,
+        Wifi = 32,
+        All = Scale | Weighing | GsmLte | Modbus | Ethernet | Wifi,
+    }
+
     public class ConfigurationViewModel : ReactiveObject, IChangable<ConfigurationViewModel>, ICloneable
     {
         private ScaleViewModel scale;
@@ -32,7 +50,7 @@
 
         /// <summary>
         /// Starts every section with a fresh instance, so a new object has no null section for
-        /// DeepClone or IsEqualTo to dereference.
+        /// DeepClone, IsEqualTo, TakeSectionsFrom or GetDifferingSections to dereference.
         /// </summary>
         public ConfigurationViewModel()
         {
@@ -109,6 +127,54 @@
         }
 
         /// <summary>
+        /// Replaces each section named in <paramref name="sections"/> with a deep clone of the same
+        /// section of the other configuration. Sections that are not named keep their instance and
+        /// raise no change notification; taking from the same reference changes nothing.
+        /// </summary>
+        public void TakeSectionsFrom(ConfigurationViewModel other, ConfigurationSections sections)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (this == other)
+            {
+                return;
+            }
+
+            if (sections.HasFlag(ConfigurationSections.Scale))
+            {
+                this.Scale = other.Scale.DeepClone();
+            }
+
+            if (sections.HasFlag(ConfigurationSections.Weighing))
+            {
+                this.Weighing = other.Weighing.DeepClone();
+            }
+
+            if (sections.HasFlag(ConfigurationSections.GsmLte))
+            {
+                this.GsmLte = other.GsmLte.DeepClone();
+            }
+
+            if (sections.HasFlag(ConfigurationSections.Modbus))
+            {
+                this.Modbus = other.Modbus.DeepClone();
+            }
+
+            if (sections.HasFlag(ConfigurationSections.Ethernet))
+            {
+                this.Ethernet = other.Ethernet.DeepClone();
+            }
+
+            if (sections.HasFlag(ConfigurationSections.Wifi))
+            {
+                this.Wifi = other.Wifi.DeepClone();
+            }
+        }
+
+        /// <summary>
         /// ICloneable entry point that returns the same deep copy as DeepClone, typed as object.
         /// </summary>
         public object Clone()
@@ -119,7 +185,7 @@
         /// <summary>
         /// A null argument gives false and the same reference gives true before any section is
         /// compared; otherwise the &amp;&amp; chain stops at the first section whose IsEqualTo
-        /// returns false.
+        /// returns false. GetDifferingSections reports all sections that differ.
         /// </summary>
         public bool IsEqualTo(ConfigurationViewModel other)
         {
@@ -140,5 +206,29 @@
                 this.Ethernet.IsEqualTo(other.Ethernet) &&
                 this.Wifi.IsEqualTo(other.Wifi);
         }
+
+        /// <summary>
+        /// Compares all six sections and returns those that differ. A null argument gives All and
+        /// the same reference gives None, so None is returned exactly when IsEqualTo gives true.
+        /// </summary>
+        public ConfigurationSections GetDifferingSections(ConfigurationViewModel other)
+        {
+            if (other == null)
+            {
+                return ConfigurationSections.All;
+            }
+
+            if (this == other)
+            {
+                return ConfigurationSections.None;
+            }
+
+            return (this.Scale.IsEqualTo(other.Scale) ? ConfigurationSections.None : ConfigurationSections.Scale) |
+                (this.Weighing.IsEqualTo(other.Weighing) ? ConfigurationSections.None : ConfigurationSections.Weighing) |
+                (this.GsmLte.IsEqualTo(other.GsmLte) ? ConfigurationSections.None : ConfigurationSections.GsmLte) |
+                (this.Modbus.IsEqualTo(other.Modbus) ? ConfigurationSections.None : ConfigurationSections.Modbus) |
+                (this.Ethernet.IsEqualTo(other.Ethernet) ? ConfigurationSections.None : ConfigurationSections.Ethernet) |
+                (this.Wifi.IsEqualTo(other.Wifi) ? ConfigurationSections.None : ConfigurationSections.Wifi);
+        }
     }
 }
